The swipe detector reads whichever touch sits at index 0 each frame and never checks that it is the same finger. When a second finger is down, a finger lifts, or the platform reorders touches, a swipe can be measured from one finger's origin to another finger's position, and spurious events fire. A finger that leaves with a cancelled phase also leaves the swipe flag and cooldown behind. Detection should follow one finger from its first contact until it ends, is cancelled or leaves the screen. Other fingers that land meanwhile should be ignored.

Update takes Input.touches[0] as "the" touch on every frame and feeds it into the state machine. The state itself (touchOrigin, isSwipping, swipeCooldown) outlives the frame, but nothing records which finger produced it. The assumption that index 0 keeps naming the same finger is wrong in general. As soon as the first finger lifts while another is down, index 0 names the other finger, and the touch order is probably not guaranteed to stay stable between frames either.

Here is a concrete case with mustEndTouch on and the default thresholds. Finger A begins at (100,100) and moves to (115,100), which gives 15 ≥ 10, so isSwipping becomes true. Finger B is then placed at (400,300). A lifts at (120,100). That Ended frame gives x=20, below 50, so nothing fires. The Ended handling only zeroes swipeCooldown, so isSwipping stays true. On the next frame touches[0] is B. Because isSwipping is true, only the swiping branch can run, and it waits for an Ended phase. When B lifts at (400,300), the offsets from A's origin are x=300 and y=200. Both pass 50, and onMovementTopRight fires for a gesture nobody made.

The cancelled phase has a related gap. The block after the state machine clears the cooldown only for TouchPhase.Ended. A touch that disappears through Canceled, or that is simply gone, leaves swipeCooldown set, and the no-touch branch drops only isSwipping. It keeps touchOrigin on purpose. If a new finger begins while that cooldown is still running, its Began phase is skipped, so no origin is recorded. Its Moved frames are then compared against the stale touchOrigin left by the previous finger.

The fix I want is to follow one finger by its fingerId. A new private field holds the followed id, with a NoFinger constant of -1 meaning nobody is followed. A small lookup runs in place of the touchCount check. While a finger is followed, the lookup returns the touch with that fingerId. While none is followed, it returns the first touch in its Began phase. If nothing qualifies, it reports no touch, and Update falls into the existing else branch. Only a Began touch is offered for adoption, so the Moved branch can never measure against an origin that another finger set.

The Began branch is where adoption actually happens. It already records touchOrigin there, and it now also stores myTouch.fingerId. I keep adoption in the state machine rather than inside the lookup so the cooldown gate applies to it exactly as it applies to recording the origin. A Began touch that arrives while detection is paused is therefore not half-adopted with an id but no origin.

Releasing the finger happens in two places. When the followed touch reaches Ended or Canceled, the block after the state machine clears swipeCooldown as before. It now also clears isSwipping and the followed id. Clearing isSwipping there matters: otherwise a new finger adopted on a later frame would have its Began phase routed into the swiping branch. When the followed finger is no longer among the touches at all, or nothing is followed and nothing begins, the else branch now clears the swipe flag, resets touchOrigin to -Vector2.one, forgets the id and zeroes the cooldown. Resetting the origin is safe because a new swipe can only start from a Began touch, which writes its own origin. Zeroing the cooldown is needed. Without it, a Began arriving during a leftover pause would be refused, and the whole touch would be ignored until it lifted.

The inactive or paused block at the top of Update gains one more line that forgets the followed id. It still does not return, which its comment says plainly. That behaviour is unrelated to finger identity, so I leave it as it is. On a following frame, a finger that was down during the pause is not in its Began phase, so it is not picked up again. That is the right outcome, because its origin was wiped by that same block.

I considered the simpler alternative of keeping index 0 and resetting all state whenever touchCount changes. That still confuses fingers if the order changes without the count changing. It would also abort a valid swipe whenever a stray second finger brushes the screen. Tracking by id is what the touch API offers for this, and it keeps the rest of the state machine untouched: the thresholds, the cooldown gate and the mapping to MovementType all run on myTouch as before.

For the earlier example under the new code: A begins and is adopted with origin (100,100), then moves to (115,100) and starts swiping. B lands and is ignored because its id is not the followed one. A lifts at (120,100), nothing fires, and A is released. On the next frame B is Stationary rather than Began, so nothing is adopted, and the else branch clears the state. When B lifts, no event fires. A second check: a single finger with mustEndTouch on, beginning at (100,100) and lifting at (180,90), still gives x=80 and y=-10. That is right, and onMovementRight still fires, since the path for one finger is unchanged apart from the release at Ended.

There are a few edge cases. With mustEndTouch off, a followed touch that reaches Canceled mid-swipe still has its direction checked that frame, exactly as today, and is released afterwards. I keep that so the change stays about identity. A swipe that completes without Ended keeps the finger followed, with the new origin and the cooldown, so chained swipes by one finger behave as before. If two touches begin in the same frame, the lowest index is adopted, which matches the old "first touch" choice for that frame.

There are two behaviours callers could notice, and the task already names them. A second finger that lands during a swipe never produces events, and a cancelled touch clears the pause and the swipe flag. The header comment changes to describe following one finger, and the comment on the else branch that says touchOrigin is kept becomes false and is rewritten. The cooldownTime field keeps its name and meaning, so setting it by name from the sandbox tests still works. The component is still added the same way in the sandbox scene.

A test should pin down the two-finger scenario above and show that no event fires. It should check that a single-finger swipe from (100,100) to (180,90) still fires right. It should also check that a touch vanishing without Ended during an active cooldown does not block the next finger's swipe. A fourth case should feed the same finger at index 1 in one frame and index 0 in the next, and expect one correct event.

@@ -1,10 +1,12 @@
 /*
- * Turns the first touch into eight-way swipe events. Each Update clears horizontal and vertical,
- * then steps through a small state machine: a Began touch records the origin, a move past
+ * Turns one finger at a time into eight-way swipe events. The finger whose touch begins while no
+ * finger is followed is tracked by its fingerId until it ends, is cancelled or leaves the screen;
+ * other fingers are ignored meanwhile. Each Update clears horizontal and vertical, then steps
+ * through a small state machine: a Began touch records the origin, a move past
  * minDisplacementForStart marks a swipe, and while swiping (only at touch end when mustEndTouch is
  * set) each axis moved at least minDisplacementForMovement becomes ±1. The two values are mapped
  * to a MovementType, and the matching UnityEvent fires in that same frame. After a swipe, a
- * cooldown on unscaled time blocks detection for cooldownTime; ending a touch clears it.
+ * cooldown on unscaled time blocks detection for cooldownTime; releasing the finger clears it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -51,6 +53,12 @@
         /// </summary>
         private int horizontal = 0;
         private int vertical = 0;
+        /// <summary>
+        /// fingerId of the followed touch, or NoFinger while none is followed. The order of
+        /// Input.touches may change between frames, so the finger is found by id, not by index.
+        /// </summary>
+        private int trackedFingerId = NoFinger;
+        private const int NoFinger = -1;
 
         public enum MovementType { none, top, bottom, right, left, topRight, topLeft, bottomRight, bottomLeft }
 
@@ -61,16 +69,16 @@
             {
                 isSwipping = false;
                 touchOrigin = -Vector2.one;
+                trackedFingerId = NoFinger;
             }
 
             horizontal = 0;
             vertical = 0;
 
-            // Check if Input has registered more than zero touches
-            if (Input.touchCount > 0)
-            {
-                // Store the first touch detected.
-                Touch myTouch = Input.touches[0];
+            // Look for the followed finger, or for a touch that begins while none is followed
+            Touch myTouch;
+            if (FindTrackedTouch(out myTouch))
+            {
 
                 // Unscaled time is used so that the cooldown still runs out while timeScale is 0.
                 if (Time.unscaledTime >= swipeCooldown)
@@ -79,7 +87,8 @@
                     if (!isSwipping && myTouch.phase == TouchPhase.Began)
                     {
                         Log("Touch begin");
-                        // If so, set touchOrigin to the position of that touch
+                        // If so, follow this finger and set touchOrigin to the position of that touch
+                        trackedFingerId = myTouch.fingerId;
                         touchOrigin = myTouch.position;
                     }
                     else if (!isSwipping && myTouch.phase == TouchPhase.Moved)
@@ -148,18 +157,25 @@
                     }
                 }
 
-                //Reset touch if phase has ended
-                if (myTouch.phase == TouchPhase.Ended)
+                //Release the followed finger if its touch has ended or was cancelled
+                if (myTouch.phase == TouchPhase.Ended || myTouch.phase == TouchPhase.Canceled)
                 {
                     // On a frame where a swipe completes at touch end, this also clears the
-                    // cooldown set above.
+                    // cooldown set above. The swipe flag is dropped so that the next finger
+                    // starts from its own Began phase.
                     swipeCooldown = 0;
+                    isSwipping = false;
+                    trackedFingerId = NoFinger;
                 }
             }
             else
             {
-                // touchOrigin is kept here; only the swipe flag is dropped.
+                // The followed finger is gone (or none is followed and none begins): forget it
+                // together with its origin and any pause, so only a fresh touch starts a swipe.
                 isSwipping = false;
+                touchOrigin = -Vector2.one;
+                trackedFingerId = NoFinger;
+                swipeCooldown = 0;
             }
 
             // If neither axis passed the threshold, the movement stays none and the switch below
@@ -246,6 +262,35 @@
             }
         }
 
+        /// <summary>
+        /// Finds the touch of the followed finger by its fingerId. While no finger is followed,
+        /// the first touch in its Began phase is returned instead so that it can be adopted.
+        /// </summary>
+        bool FindTrackedTouch(out Touch touch)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch candidate = Input.GetTouch(i);
+
+                if (trackedFingerId == NoFinger)
+                {
+                    if (candidate.phase == TouchPhase.Began)
+                    {
+                        touch = candidate;
+                        return true;
+                    }
+                }
+                else if (candidate.fingerId == trackedFingerId)
+                {
+                    touch = candidate;
+                    return true;
+                }
+            }
+
+            touch = default(Touch);
+            return false;
+        }
+
         void Log(string msg)
         {
             if (debug)
